The constructor of PersistedAlarmLastRecord that builds a row from an alarm record is cluttered. It reaches through `alarmRecord.Value` six times. It mixes which tag and source the row belongs to with the snapshot of the alarm's times and value. Its inline comments repeat what the property documentation already says, or should say.

I would like this reorganised so that:
- copying the alarm snapshot happens in one clearly bounded place,
- the rules about the tag id and the stored state text sit in the documentation of what they describe.

Nothing stored or visible to callers should change.

Today the internal constructor does everything in one run of assignments. It sets `SourceName`, then `EventTime` and `ReceiptTime` from `alarmRecord`. It then sets the five flags and `State` by reaching through `alarmRecord.Value` each time, and finally sets `AlarmTagId` and `LastTagSequenceTime`. In between sit three comment blocks:
- one says `alarmRecord` and its `Value` must be non-null,
- one says the state is stored as enum member name text,
- one says the tag id must match an existing AlarmTag row.

The last of these restates the summary on the `AlarmTagId` property in other words. That property already explains the foreign key and that the tag row must exist first.

The awkwardness is twofold.

First, the constructor blends two different concerns:
- the identity of the row (source name, tag id, sequence time), which comes from the caller's parameters,
- the alarm snapshot (times, flags, state), which all comes from one `IPersistedAlarmRecord`.

The repeated `alarmRecord.Value.` prefix on six consecutive lines is a symptom of that. The snapshot copy has no boundary of its own.

Second, the documentation lives in the wrong place. The remark about enum names belongs to `State`, which currently carries only `<inheritdoc />`. The tag id rule belongs to the `alarmTagId` parameter, which only says "Source name's alarm tag id."

I will pull the snapshot copy into a private method, `CopyAlarmRecord`. It reads `alarmRecord.Value` once into a local and assigns the eight snapshot properties from the record and that local. The constructor keeps its three identity assignments and calls the helper between `SourceName` and `AlarmTagId`. That preserves the original order in which properties are written.

I considered the smaller step of just introducing a local for `Value` inside the constructor. It removes the repetition but leaves the constructor mixing identity and snapshot. A named method makes the split explicit and gives the non-null requirement a natural home in its parameter documentation.

I am keeping the method private. The class is an OrmLite POCO, and methods are not mapped to columns, so the table shape is unaffected. Callers go through the constructor exactly as before, both the in-memory store and the SQLite store, and then set `Id` themselves.

The comments move rather than disappear:
- The enum-name warning becomes a `<remarks>` block on `State`, next to `<inheritdoc />`, so the inherited summary is kept and the warning sits where someone editing the column would look.
- The tag id rule is folded into the `alarmTagId` parameter description.
- The non-null requirement goes onto the `alarmRecord` parameter of both the constructor and the helper.
- The duplicate inline comment about the reference is dropped, since the `AlarmTagId` property summary still says it.

Behaviour in edge cases stays as it is.

If `alarmRecord` is null, the old code threw a `NullReferenceException` at `alarmRecord.EventTime` after `SourceName` was set. The new code throws the same exception type at `alarmRecord.Value` inside the helper, also after `SourceName` was set. Since the object never escapes a throwing constructor, nothing observable differs.

If `Value` is null, the old code set both times and then threw on `IsAcknowledged`. The new code sets both times and then throws on `value.IsAcknowledged`, which is the same.

The only semantic difference is that `Value` is read once instead of six times. That matters only if its getter had side effects or returned a different object per call. It is probably a plain property on the record interface, but that is worth a glance.

As an example, take `sourceName` "\\Cluster\TagA" and `alarmTagId` 7, with a record whose value is on and acknowledged. Before, the row gets:
- `SourceName` "\\Cluster\TagA",
- `AlarmTagId` 7,
- `IsOn` true and `IsAcknowledged` true,
- `State` equal to the state's `ToString()`,
- the times copied over.

After, the same inputs produce exactly the same eight snapshot values and three identity values. Only the route through the helper differs.

A test should build a record with distinct values in every field and assert all eleven properties on the resulting row. It should then check that `State` equals the enum member's name, pinning the stored text the new remark warns about.

@@ -21,27 +21,33 @@
 		/// Initializes a new instance of the <see cref="PersistedAlarmLastRecord"/> class.
 		/// </summary>
 		/// <param name="sourceName">Name of the alarm tag's source, e.g. "\\Cluster\TagA".</param>
-		/// <param name="alarmTagId">Source name's alarm tag id.</param>
+		/// <param name="alarmTagId">Source name's alarm tag id; it must match the Id of an existing AlarmTag row.</param>
 		/// <param name="lastTagSequenceTime">Last tag sequence time.</param>
-		/// <param name="alarmRecord">The alarm record.</param>
+		/// <param name="alarmRecord">The alarm record; it and its Value are dereferenced without checks, so both must be non-null.</param>
 		internal PersistedAlarmLastRecord(string sourceName, long alarmTagId, System.DateTimeOffset lastTagSequenceTime, IPersistedAlarmRecord alarmRecord)
 		{
-			// alarmRecord and its Value are dereferenced without checks, so both must be non-null.
 			this.SourceName = sourceName;
+			this.CopyAlarmRecord(alarmRecord);
+			this.AlarmTagId = alarmTagId;
+			this.LastTagSequenceTime = lastTagSequenceTime;
+		}
+
+		/// <summary>
+		/// Copies the event and receipt times and the alarm value of <paramref name="alarmRecord"/>
+		/// into this record.
+		/// </summary>
+		/// <param name="alarmRecord">The alarm record; it and its Value must be non-null.</param>
+		private void CopyAlarmRecord(IPersistedAlarmRecord alarmRecord)
+		{
+			var value = alarmRecord.Value;
 			this.EventTime = alarmRecord.EventTime;
 			this.ReceiptTime = alarmRecord.ReceiptTime;
-			this.IsAcknowledged = alarmRecord.Value.IsAcknowledged;
-			this.IsDisabled = alarmRecord.Value.IsDisabled;
-			this.IsGood = alarmRecord.Value.IsGood;
-			this.IsMultiple = alarmRecord.Value.IsMultiple;
-			this.IsOn = alarmRecord.Value.IsOn;
-			// The state is stored as the enum member's name text, so renaming a member changes
-			// what gets written.
-			this.State = alarmRecord.Value.State.ToString();
-			// This id must match the Id of an existing AlarmTag row, because of the reference
-			// declared on AlarmTagId.
-			this.AlarmTagId = alarmTagId;
-			this.LastTagSequenceTime = lastTagSequenceTime;
+			this.IsAcknowledged = value.IsAcknowledged;
+			this.IsDisabled = value.IsDisabled;
+			this.IsGood = value.IsGood;
+			this.IsMultiple = value.IsMultiple;
+			this.IsOn = value.IsOn;
+			this.State = value.State.ToString();
 		}
 
 		/// <inheritdoc />
@@ -83,6 +89,10 @@
 		public bool IsOn { get; set; }
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The state is stored as the enum member's name text, so renaming a member changes
+		/// what gets written.
+		/// </remarks>
 		public string State { get; set; }
 
 		/// <inheritdoc />
